Turning on the Explorer context menu can stop halfway. If the registry refuses one of the keys, registration reports failure but leaves behind whatever it has already written. The menu entry can then appear for files but not for folder backgrounds, or follow the Shift-only choice in one place and not in another. A failed registration should leave the per-user menu keys as they were beforehand: absent if they were absent, with their earlier values if they existed. Successful registration, the returned results and the Store behaviour must stay the same.

Register goes through the entries that BuildEntries returns and, for each one, creates the verb key, sets its default text, the Icon value, the Extended marker and the command subkey. The whole loop sits in one try. When a registry failure arrives, the catch logs it and returns false, and nothing looks back at the entries that were already finished. The summary above the method says as much: keys already written stay in place.

That makes false an ambiguous answer. It can mean that nothing happened, that one surface has a new verb and the others have none, or that a key exists with its text and icon but no command yet. The options form relies on this answer: when Apply returns false it asks IsEnabled for the actual state. That check probably treats any existing verb key as enabled, so a failed first registration can end up shown as switched on.

Take a first registration where the file key is written and the folder key is refused. Under the present code the file verb stays with its text, icon and command, the folder and background verbs are absent, and the caller gets false. Under the new code the snapshot of the file key says it did not exist, so the key is deleted again. The caller still gets false, but now the menu really is off everywhere.

The second case is a change to an existing registration. Suppose all the keys exist without Extended, the user picks Shift only, and the write to the last key fails. Today the first two keys carry an empty Extended value and the last does not, so the same verb hides behind Shift on some surfaces and shows plainly on another. With the new code the captured Extended is null for the first two, so restoring deletes the value and all of them agree again on the old choice.

The simplest remedy would be to call Unregister from the catch. I reject it because Register also runs over a registration that already works: RefreshIfRegistered calls it whenever keys are present, and the startup sync does the same. A single refused write during a language change or at launch would then remove a menu the user had deliberately switched on. Going back to the previous state is the only answer that suits both a first registration and a refresh.

So I capture each key before touching any of them. Doing every capture ahead of the first write matters, because a key that cannot even be read then stops the attempt while nothing has changed. This does not make registration stricter in practice: CreateSubKey with a writable handle asks for read access as well as write access, so a key that refuses reading would fail at the write step anyway, only later and with other keys already altered.

The snapshot holds only what registration itself touches: whether the verb key existed, its default value, Icon, Extended, whether the command subkey existed, and that subkey's default value. Copying the entire tree would be more general, but it would also put back things registration never changed and add recursion for no gain. Any other value someone has placed under the verb key is untouched by the write and equally untouched by the restore.

Values need some care so that they come back exactly. I read them with DoNotExpandEnvironmentNames and remember their RegistryValueKind. If an existing icon is an expandable string such as %ProgramFiles%\app.exe, a plain read would return the expanded path, and writing it back as a normal string would quietly turn it into something else. With the raw text and the kind kept together, the restored value equals the earlier one. A value that was absent is held as null and restored by deletion.

During the loop, each snapshot goes onto a stack just before its key is written. The order is deliberate: a write can fail after the key is created but before its command is set, and that half-finished key needs undoing just as much as the complete ones before it. Keys the loop never reached are not on the stack, so the restore leaves them alone and does not log failures about keys nobody changed.

Restoring can fail too, most likely on the very key that refused the write. Each key is therefore restored inside its own try, failures are logged, and the remaining ones still get their turn. If the refused key could not be opened at all, it was never changed, so its failed restore costs nothing but a warning. If permissions change between the write and the restore, a partial state can still remain. I accept that, since the registry calls used here are not transactional.

Two limits remain. Exceptions outside the IsRegistryFailure filter still pass straight through Register, and no restore runs for them, because the restore sits in the filtered catch. A process killed in the middle of the loop also leaves whatever it had written. Removing a key that did not exist before takes away the verb key itself, not any parent keys CreateSubKey had to make on the way; those are empty containers that put nothing in the menu.

Writing a single entry moves into its own method, so that the loop in Register shows only the capture, track and write sequence. The writes keep their order, names and value kinds, and the success message stays as it is. On the failure path the original exception is still logged first, followed by a message saying the earlier state is back when every touched key was restored. The Store build passes through none of this, because its branch in Refresh writes the Store state and returns.

The summaries and comments have to follow the behaviour. The summary on Register can no longer say that written keys stay. The startup sync benefits from a remark too: the settings have just been aligned with the registry, and if re-registering fails, the restored keys still match them, which was not guaranteed before when the Shift-only marker could differ from key to key. Refresh returns nothing, so its comment is the natural place to say that a failure keeps the earlier verbs.

For tests, the existing ones already loop over VerbKeyPaths and clean up with Unregister, so the new cases fit beside them. One should deny writing on the background key, register from nothing, and check for false and for no file or folder key left behind. Another should register with Shift only off, deny the same key, register with it on, and check that every value matches the earlier registration. A third should place an expandable string in Icon on the file key before a failing attempt and confirm both its raw text and its kind afterwards. A plain successful registration should still yield the same values as BuildEntries describes.

@@ -4,7 +4,8 @@
  * keys built by BuildEntries. Store builds pass the work to StoreContextMenuState instead. At
  * startup the registry, or the Store state, is taken as the source of truth: it is copied into
  * AppSettings and then rewritten in the current format. The listed registry exception types are
- * logged and turned into false or null.
+ * logged and turned into false or null. A registration that fails partway is undone, so the keys
+ * go back to the state they had before it started.
  */
 using System;
 using System.Collections.Generic;
@@ -95,32 +96,25 @@
             BuildCommand(commandExe, k.Background)))];
 
     /// <summary>
-    /// Keys are written one after another. If an exception stops the loop partway, the keys already
-    /// written stay in place and false is returned.
+    /// Registration is all or nothing. All three keys are captured before the first write. If a
+    /// registry failure stops the loop partway, the keys touched so far are put back as they were
+    /// and false is returned.
     /// </summary>
     public static bool Register(ContextMenuSettings settings, string displayName, string commandExe)
     {
+        var touched = new Stack<VerbSnapshot>();
         try
         {
             // The icon comes from the program's own exe, while the command may point to a different
             // executable, such as the Store alias.
-            foreach (var entry in BuildEntries(settings, displayName, commandExe, typeof(ContextMenuRegistrar).Assembly.Location))
-            {
-                // CreateSubKey opens the key if it exists or creates it, and opens it writable.
-                using var key = Registry.CurrentUser.CreateSubKey(entry.KeyPath, true);
-                // The key's default value is the text shown in the menu.
-                key.SetValue("", entry.DisplayName, RegistryValueKind.String);
-                key.SetValue(IconValueName, entry.Icon, RegistryValueKind.String);
-                // Deleting with false does not throw when the value is absent, so switching
-                // Shift-only off works even if it was never on.
-                if (entry.Extended)
-                    key.SetValue(ExtendedValueName, "", RegistryValueKind.String);
-                else
-                    key.DeleteValue(ExtendedValueName, false);
-                using var command = key.CreateSubKey(CommandSubKey, true);
-                // The default value of the command subkey is the command line the shell runs, for
-                // example "\"app.exe\" \"%1\"".
-                command.SetValue("", entry.Command, RegistryValueKind.String);
+            var entries = BuildEntries(settings, displayName, commandExe, typeof(ContextMenuRegistrar).Assembly.Location);
+            // ToList runs every capture now, so a key that cannot be read fails before any write.
+            var saved = entries.Select(e => CaptureKey(e.KeyPath)).ToList();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // Pushed before the write, because a write can fail between two values.
+                touched.Push(saved[i]);
+                WriteEntry(entries[i]);
             }
             AppLog.Info("ContextMenuRegistrar.Register", $"右クリックメニューを登録しました（Shift のみ: {settings.ShiftOnly}）");
             return true;
@@ -128,8 +122,29 @@
         catch (Exception ex) when (IsRegistryFailure(ex))
         {
             AppLog.Warn("ContextMenuRegistrar.Register", ex);
+            RestoreKeys(touched);
             return false;
         }
+    }
+
+    /// <summary>Writes one verb key and its command subkey. Failures reach the caller.</summary>
+    private static void WriteEntry(VerbEntry entry)
+    {
+        // CreateSubKey opens the key if it exists or creates it, and opens it writable.
+        using var key = Registry.CurrentUser.CreateSubKey(entry.KeyPath, true);
+        // The key's default value is the text shown in the menu.
+        key.SetValue("", entry.DisplayName, RegistryValueKind.String);
+        key.SetValue(IconValueName, entry.Icon, RegistryValueKind.String);
+        // Deleting with false does not throw when the value is absent, so switching
+        // Shift-only off works even if it was never on.
+        if (entry.Extended)
+            key.SetValue(ExtendedValueName, "", RegistryValueKind.String);
+        else
+            key.DeleteValue(ExtendedValueName, false);
+        using var command = key.CreateSubKey(CommandSubKey, true);
+        // The default value of the command subkey is the command line the shell runs, for
+        // example "\"app.exe\" \"%1\"".
+        command.SetValue("", entry.Command, RegistryValueKind.String);
     }
 
     /// <summary>
@@ -197,7 +212,85 @@
         return null;
     }
 
-    /// <summary>登録済みなら現行書式で登録し直す</summary>
+    /// <summary>
+    /// Reads the parts of a verb key that WriteEntry can change. Other values and subkeys are not
+    /// captured, because registration never touches them.
+    /// </summary>
+    private static VerbSnapshot CaptureKey(string keyPath)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(keyPath, false);
+        if (key == null) return new VerbSnapshot(keyPath, false);
+        using var command = key.OpenSubKey(CommandSubKey, false);
+        return new VerbSnapshot(
+            keyPath,
+            true,
+            CaptureValue(key, ""),
+            CaptureValue(key, IconValueName),
+            CaptureValue(key, ExtendedValueName),
+            command != null,
+            command == null ? null : CaptureValue(command, ""));
+    }
+
+    /// <summary>Returns null when the value is absent.</summary>
+    private static SavedValue? CaptureValue(RegistryKey key, string name)
+    {
+        // Unexpanded, so that an expandable string is written back with its variables intact.
+        var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return data == null ? null : new SavedValue(data, key.GetValueKind(name));
+    }
+
+    /// <summary>
+    /// Each key is tried even after an earlier one fails, so one refused key does not keep the
+    /// others from going back.
+    /// </summary>
+    private static void RestoreKeys(Stack<VerbSnapshot> touched)
+    {
+        var ok = true;
+        foreach (var saved in touched)
+        {
+            try
+            {
+                RestoreKey(saved);
+            }
+            catch (Exception ex) when (IsRegistryFailure(ex))
+            {
+                AppLog.Warn("ContextMenuRegistrar.RestoreKeys", ex);
+                ok = false;
+            }
+        }
+        if (ok && touched.Count > 0)
+            AppLog.Info("ContextMenuRegistrar.RestoreKeys", "右クリックメニューを登録前の状態に戻しました");
+    }
+
+    private static void RestoreKey(VerbSnapshot saved)
+    {
+        if (!saved.KeyExisted)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(saved.KeyPath, false);
+            return;
+        }
+        using var key = Registry.CurrentUser.CreateSubKey(saved.KeyPath, true);
+        RestoreValue(key, "", saved.DisplayName);
+        RestoreValue(key, IconValueName, saved.Icon);
+        RestoreValue(key, ExtendedValueName, saved.Extended);
+        if (!saved.CommandExisted)
+        {
+            key.DeleteSubKeyTree(CommandSubKey, false);
+            return;
+        }
+        using var command = key.CreateSubKey(CommandSubKey, true);
+        RestoreValue(command, "", saved.Command);
+    }
+
+    private static void RestoreValue(RegistryKey key, string name, SavedValue? saved)
+    {
+        if (saved == null)
+            key.DeleteValue(name, false);
+        else
+            key.SetValue(name, saved.Data, saved.Kind);
+    }
+
+    /// <summary>登録済みなら現行書式で登録し直す（失敗したら元の登録に戻す）</summary>
     public static bool RefreshIfRegistered(ContextMenuSettings settings, string displayName, string commandExe)
         => IsRegistered() && Register(settings, displayName, commandExe);
 
@@ -222,7 +315,8 @@
             });
         }
         // Re-registering points the verbs at the current executable and format. With no executable
-        // path, only the settings are synced.
+        // path, only the settings are synced. If it fails, the earlier keys are put back, so they
+        // still match the settings synced above.
         if (registered && commandExe != null)
             Register(new ContextMenuSettings(shiftOnly), displayName, commandExe);
     }
@@ -258,7 +352,8 @@
                 StoreContextMenuState.Write(true, displayName);
             return;
         }
-        // Failures are only logged by the methods it calls, because Refresh returns nothing.
+        // Failures are only logged by the methods it calls, because Refresh returns nothing. The
+        // earlier verbs are put back in that case.
         var exe = CurrentCommandExe(false);
         if (exe != null)
             RefreshIfRegistered(settings, displayName, exe);
@@ -297,4 +392,19 @@
     /// Extended carries ContextMenuSettings.ShiftOnly.
     /// </summary>
     public sealed record VerbEntry(string KeyPath, string DisplayName, string Icon, bool Extended, string Command);
+
+    /// <summary>A registry value with its kind, so it can be written back unchanged.</summary>
+    private sealed record SavedValue(object Data, RegistryValueKind Kind);
+
+    /// <summary>
+    /// One verb key as it was before registration. A null value means that value was absent.
+    /// </summary>
+    private sealed record VerbSnapshot(
+        string KeyPath,
+        bool KeyExisted,
+        SavedValue? DisplayName = null,
+        SavedValue? Icon = null,
+        SavedValue? Extended = null,
+        bool CommandExisted = false,
+        SavedValue? Command = null);
 }
